The login window opens with an empty user name every time, even on a workstation where the same person signs in each day. Please have it come up with the name that last signed in successfully under that Windows account, and put the cursor in the password box so that only the password is left to type. A rejected name must not be remembered, and the password must never be kept. With nothing remembered the window should behave as it does now. Trouble reading or storing the name must not stop anyone from logging in.

The constructor does two things today: it calls InitializeComponent and sets the window title from MyVariable.m_softname. Nothing puts a value into txt_user, and on the successful path the code goes straight from the rejected-login return to reading the user's row into MyVariable. The accepted name therefore serves only the running session, and the next start knows nothing of it. That is the whole cause: there is neither a place where the name is kept nor a moment when it is read back.

The right moment to remember is just after the rejected-login branch has returned and before the row is used. At that point the name is known to be accepted, so a typing mistake can never become tomorrow's suggestion. Waiting until the main window is shown would be less safe, since an error in the work between would lose a name that was already good. I store username, the text the person typed, and not the value from BEtblUser.name. The two are probably the same, but the typed text is certainly the one the check has just accepted.

For storage, the system variables in the database are a tempting home, since the program already keeps settings there. They would be the wrong scope, though: they are probably shared by every workstation on that database, so one person's name would appear on everybody's screen. MyVariable is no use either, as it does not outlive the process. A small text file in the Windows user's application data folder has exactly the wanted scope and touches no existing stored data. Application.UserAppDataPath would be shorter, but it includes the product version, so each upgrade would forget the name. I build the folder from the form's namespace instead, which stays put across versions.

Filling the box is only half of the benefit. If the cursor still starts in the name box, the person has to tab past it each morning. Focus can't be set reliably in the constructor, because the window does not exist on screen yet, so I override OnShown, let the base class run first, and move to txt_pass when txt_user holds something. When it is empty I leave the focus alone, which keeps the first start on a new machine as it is.

Take a Windows account where "lan" signed in yesterday. Under the present lines the window opens with whatever InitializeComponent leaves in txt_user, and the name has to be typed again. Under the new lines ReadLastUser returns "lan", the box shows it and the cursor waits in the password box. If somebody then types "lna" and is rejected, the return comes before SaveLastUser, so the file still says "lan". If "minh" signs in after that, the file is overwritten and the next start offers "minh".

This is a convenience, so its failures must stay harmless. A missing file gives an empty string, and so does one that is locked or not readable, through the catches for IOException and UnauthorizedAccessException. The same two are caught on writing, where the only loss is the suggestion at the next start. I catch those two and not every exception, so that a real programming error still surfaces. GetFolderPath can also return an empty string when the folder does not exist; combining that with a relative name would drop the file into the current directory, so LastUserFile returns null in that case and both sides treat it as nothing to do.

I write the file on every successful login and do not first compare with the name read at the start. The comparison would save one tiny write, but it goes wrong when two copies run at once: the first copy could believe its name is still stored after the second has replaced it. Always writing means the last successful login wins. The text is trimmed on reading, so a stray line break from somebody opening the file in an editor does no harm. Only the name goes in; the password is never passed to the saving method.

The form is constructed without arguments by the program's start and by several tests, and that stays valid. Tests that put their own text into the boxes after construction simply replace the suggestion. What does change for them is that a successful login now leaves a small file in the profile of the account running them, and a test that relied on an empty name box would have to clear it first.

A test should pin down four things: a successful login followed by a new form shows that name, a rejected login leaves the earlier name in place, a missing file gives an empty box, and a file held open exclusively by another stream does not prevent the login. The focus is worth one more check with the form really shown, since OnShown does not run for a form that is only constructed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -12,6 +13,15 @@
         {
             InitializeComponent();
             this.Text = MyVariable.m_softname;
+            txt_user.Text = ReadLastUser();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // With the name already filled in, only the password is left to type.
+            if (!string.IsNullOrEmpty(txt_user.Text))
+                txt_pass.Focus();
         }
 
         private void btn_Login_Click(object sender, EventArgs e)
@@ -35,6 +45,8 @@
                 txt_pass.Focus();
                 return;
             }
+            // Only a name that was accepted is offered at the next start.
+            SaveLastUser(username);
             DataRow row = dataUser.Rows[0];
             MyVariable.m_global_userID = MyConvert.CVInt32(row[BEtblUser.ID]);
             MyVariable.m_userID = MyVariable.m_global_userID;
@@ -77,6 +89,56 @@
             main.Show();
         }
 
+        // The file with the last accepted user name, kept per Windows account;
+        // null when the account has no application data folder.
+        private static string LastUserFile()
+        {
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (string.IsNullOrEmpty(folder))
+                return null;
+            return Path.Combine(Path.Combine(folder, typeof(FrmLogIn).Namespace), "lastuser.txt");
+        }
+
+        // The remembered name is a convenience: when it cannot be read the box stays empty.
+        private static string ReadLastUser()
+        {
+            string file = LastUserFile();
+            if (file == null || !File.Exists(file))
+                return "";
+            try
+            {
+                return File.ReadAllText(file).Trim();
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+        }
+
+        private static void SaveLastUser(string username)
+        {
+            string file = LastUserFile();
+            if (file == null)
+                return;
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, username);
+            }
+            catch (IOException)
+            {
+                // The login goes on; the next start just does not offer this name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             cSystemLib.ApplicationExit();
